Sorting in the report editor can only be changed one column at a time. A caller who wants to add, remove, flip or move sorts for several columns has to loop over the ids, and if one is refused halfway the earlier ones stay applied, leaving a sort order nobody asked for. Callers need to hand over a list of column ids for each of these sort changes and have it take effect completely or not at all, with a plain yes or no answer. A group that moves up or down must keep its internal order. The existing single-column calls must behave as they do today.

The sort operations here each deal with exactly one column. addColumnSort sends a columnId and an order, while removeColumnSort, changeSortOrder and moveColumnSortDown send a columnId alone, and each hands back the bool that Invoke returns. That suits a click on one header, but it leaves any caller with several columns selected to write its own loop. Other column work is already done by list: callers pass id lists to addColumns and to removeColumns, so sorts are the odd ones out.

The loop itself is not the real trouble; stopping halfway is. Every successful call has already changed the sort on the far side by the time the next one is sent. If a later column is refused, the caller holds a false and a partly changed sort, and has to work out how to undo the part that did go through. For a direction flip that is manageable, but for a move it means replaying the opposite moves in the right sequence.

Take a caller adding ascending sorts for x, y and z where the remote side refuses y. With the present methods the loop sends x and gets true, then sends y and gets false. Whether or not it goes on to z, x remains sorted. With the list form the same input reads the editing state, sends x, sends y, sees false and sends the state back through restoreEditingState. That is four calls in all, z is never sent, and the caller gets one false with the earlier sort in place.

The tool for undoing is already in this class. restoreEditingState forwards whatever object it is given, and getEditingState is its natural source. I take the state once before the first change and hand that same object back only if something goes wrong. The helper never looks inside it, which matches the way restoreEditingState treats it as a bare Object.

The other route would be a new remote operation that accepts the whole list in one call. It would save round trips, but it needs the server to know a method name it probably does not have, and I have no business inventing protocol from the client side. Building the list forms from operations that are already sent means the far side sees only method names and argument shapes it already receives.

I also consider undoing by inverse calls: remove what was added, flip back what was flipped. That fails for removals, because a removed sort has lost both its direction and its place, and removeColumnSort returns only a bool, not what it took away. Restoring the state as a whole handles all five operations the same way, so a single private helper can serve them, with the single-column method passed in as the change to apply.

Moves need more thought than the rest, because the sequence of calls decides the result. Suppose the sort is A, B, C, D and the caller moves B and C down. Sending B first probably gives A, C, B, D, and then sending C gives A, B, C, D, so both calls succeed and nothing has changed. Sending C first gives A, B, D, C, and then B gives A, D, B, C, which is what the user means. So the downward form works from the end of the list and the upward form works from its start.

That rule relies on the ids arriving in their current sort order. I document this on both move methods and do not reorder the list myself. Reordering would mean reading the sort model, whose entries are loosely typed, and guessing which element holds the column id. A caller showing a selection probably has the ids in order anyway. The downward form reverses a copy, so the caller's own list is left as it was.

Being all or nothing also gives moves a sensible answer at the edges. If the first column of the group is already at the top, the remote side probably answers false for it, and the group stays put. Skipping that column and moving the others would break up the block or swap its members, which is worse than doing nothing. I should still check that a refused move really returns false and does not report true for a move that had no effect.

Exceptions need the same care as a false. The cast to bool throws when Invoke returns null, and Invoke itself can presumably throw. The restore therefore sits in a finally block guarded by a flag that becomes true only after the last id has been accepted. An exception still reaches the caller, but after the state has gone back. If the restore itself throws, that exception replaces the first one, which I accept because at that point the failed restore is the more important news.

An empty list returns true without any call, since nothing was refused and there is no reason to fetch a state that will never be used. Repeated ids are not filtered: flipping the same column twice puts its direction back, just as two separate calls would. Quietly dropping duplicates would make the list form differ from the loop it replaces, and callers would have to learn that difference.

Restoring has one cost worth writing down. The state probably covers the whole editor and not only its sorts, so a change made elsewhere on the same page while a list is being applied would be rolled back with it. On success there is one extra round trip for reading the state, and on failure one more for putting it back. For the handful of columns a report is usually sorted by, that seems a fair price.

I give the list forms plural names and do not overload the existing ones. An overload of removeColumnSort taking a list would make a literal null argument ambiguous between String and List, so code that compiles today could stop compiling. With separate names the single-column methods keep their signatures and bodies, and existing callers are unaffected. The comment at the top of the file should also say that these methods send several calls, because a reader will otherwise assume one call per method.

Tests should pin the sequence of Invoke calls, probably by way of a recording stand-in for the controller. The cases that matter are three accepted ids giving no restore, a refusal on the second giving a restore with the very object that was read, and a null result giving both a restore and the exception. An empty list should give true and no calls. For the downward move, ids B and C should go out as C and then B, with the list passed in still reading B, C afterwards.

@@ -7,6 +7,10 @@
  * state besides the five strings, so every read reflects what Invoke returns at that moment.
  * Overloads that share a remote name reach Invoke with the same name string and differ only in how
  * many values follow, or in their types.
+ * The column-sort methods that take a list of ids are built from the single-column ones, so one
+ * call to them makes several Invoke calls. They read the editing state first and send it back if
+ * any column is refused, which makes the list take effect as a whole or not at all. That state is
+ * held only while the method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +142,18 @@
 			return ((bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.report.ReportEditorSvs", "addColumnSort", version, connId, pageId, parentClsName, accMethodName, columnId, order));
 		}
 		/// <summary>
+		/// Adds a sort for every id, in list order and all with the same order value. Returns true
+		/// when each one was accepted. If one is refused, the earlier ones are undone and the
+		/// result is false.
+		/// </summary>
+		public bool addColumnSorts(List<String> columnIds, ColumnOrder__Direction? order)
+		{
+			return applyToColumnSorts(columnIds, delegate(String columnId)
+			{
+				return addColumnSort(columnId, order);
+			});
+		}
+		/// <summary>
 		/// Sends columnId alone after the identity strings. The same bool unboxing rule applies, so
 		/// a null result throws.
 		/// </summary>
@@ -146,12 +162,29 @@
 			return ((bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.report.ReportEditorSvs", "removeColumnSort", version, connId, pageId, parentClsName, accMethodName, columnId));
 		}
 		/// <summary>
+		/// Removes the sort of every id, or of none. A refused id brings back the sorts already
+		/// removed by this call, with the direction and place they had, and the result is false.
+		/// </summary>
+		public bool removeColumnSorts(List<String> columnIds)
+		{
+			return applyToColumnSorts(columnIds, removeColumnSort);
+		}
+		/// <summary>
 		/// Passes only the column id, so no target direction travels with it. Whatever direction
 		/// results is not computed in this class.
 		/// </summary>
 		public bool changeSortOrder(String columnId)
 		{
 			return ((bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.report.ReportEditorSvs", "changeSortOrder", version, connId, pageId, parentClsName, accMethodName, columnId));
+		}
+
+		/// <summary>
+		/// Runs changeSortOrder for every id, or leaves all of them as they were and returns false.
+		/// Ids are not made unique, so one that appears twice is changed twice.
+		/// </summary>
+		public bool changeSortOrders(List<String> columnIds)
+		{
+			return applyToColumnSorts(columnIds, changeSortOrder);
 		}
 
 		/// <summary>
@@ -640,6 +673,26 @@
 			return ((bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.report.ReportEditorSvs", "moveColumnSortDown", version, connId, pageId, parentClsName, accMethodName, columnId));
 		}
 		/// <summary>
+		/// Moves a group of sorts up by one place. The ids must be given in their current sort
+		/// order; the first is moved first, so neighbours do not swap with each other. If any of
+		/// them cannot move, the whole group stays where it was and the result is false.
+		/// </summary>
+		public bool moveColumnSortsUp(List<String> columnIds)
+		{
+			return applyToColumnSorts(columnIds, moveColumnSortUp);
+		}
+		/// <summary>
+		/// Moves a group of sorts down by one place, with the ids again in their current sort
+		/// order. The last is moved first, because moving the first one past its neighbour and then
+		/// the neighbour past it would change nothing. The caller's list is not reordered.
+		/// </summary>
+		public bool moveColumnSortsDown(List<String> columnIds)
+		{
+			List<String> lastToFirst = new List<String>(columnIds);
+			lastToFirst.Reverse();
+			return applyToColumnSorts(lastToFirst, moveColumnSortDown);
+		}
+		/// <summary>
 		/// The flag is forwarded unchanged. A null result stays null under the list cast.
 		/// </summary>
 		public List<String> isReportWizardCompatible(bool recreateDecorators)
@@ -867,6 +920,41 @@
 		{
 			BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.report.ReportEditorSvs", "restoreEditingState", version, connId, pageId, parentClsName, accMethodName, state);
 		}
+		/// <summary>
+		/// Applies one sort change to each id in list order and stops at the first one refused. The
+		/// editing state read beforehand is sent back when a change returns false or throws; an
+		/// exception still reaches the caller after that. The state is restored as a whole, so any
+		/// other edit made on this page in the meantime goes back with it. An empty list makes no
+		/// call and returns true.
+		/// </summary>
+		private bool applyToColumnSorts(List<String> columnIds, Predicate<String> change)
+		{
+			if (columnIds.Count == 0)
+			{
+				return true;
+			}
+			Object state = getEditingState();
+			bool applied = false;
+			try
+			{
+				foreach (String columnId in columnIds)
+				{
+					if (!change(columnId))
+					{
+						return false;
+					}
+				}
+				applied = true;
+			}
+			finally
+			{
+				if (!applied)
+				{
+					restoreEditingState(state);
+				}
+			}
+			return applied;
+		}
 
 		/// <summary>
 		/// A null result throws when unboxed to bool.
